The butterfly test measures flight as the change in a butterfly's distance from the world origin, and that measure lets wrong positions pass. Its last check, that the top butterfly is back at its start after the engine is disabled and enabled again, passes for any butterfly nearer the origin than where it began, even one sitting at the origin itself. Middle and low are never checked on return. The test should confirm that every butterfly really returns to where it was placed. It should also confirm where the butterflies are during and after the flight, not only how far from the origin they are.

The butterfly test describes progress with the local function Flown, which returns t.position.magnitude minus the PosOrigin magnitude of the matching butterfly. That is a difference of two distances from the world origin. It is fine for ranking how far out each butterfly has gone, which is what the 0.3 s ordering check needs. But it is signed, and it cannot see any move that keeps the distance from the origin unchanged. Several checks lean on it for things it cannot tell.

The worst case is the return check. The comment promises that one frame after re-enabling, the top butterfly is "within 0.1 of its start", but the assertion is Flown(top) < 0.1f. Take a top butterfly that ends up at the origin instead of at its start (1, 2, 0). Flown is 0 minus about 2.236, so about -2.236, which is less than 0.1, and the test passes. A top butterfly at (-1, -2, 0) gives a Flown of exactly 0 and also passes, although it is about 4.47 away from its start. So the check that the engine sends butterflies back accepts almost any wrong answer except "still flown out". The middle and low butterflies are not checked after the return at all.

The 1.3 s check has the same blind spot, in a milder form. Assert.Equal(2f, Flown(low), 3) holds for a low butterfly at (3, 0, 0), which is what the comment means. It equally holds for one at (1, 0, 2.828), whose magnitude is also 3, and which has moved about 2.828 in a direction nobody asked for. The 0.3 s "has not started" check for low is the same: a low butterfly that slid sideways while keeping its radius would read as zero.

The fix I want is a second measure that cannot be fooled this way: the plain distance between where a butterfly is and where it was placed. I add a local function Moved for it, next to Flown. Flown stays, because "top has gone further out than middle" is genuinely a question about outward progress, and a distance measure alone could not say "out" rather than "in".

For Moved I need the placement positions. I could read PosOrigin, as Flown does. But then the new checks would rest on the same field they are meant to back up, and I am not certain PosOrigin is a world position rather than a local one. So I record the start positions myself in a dictionary keyed by transform, right after the three children are created and before the engine is added or activated. In this setup go and root both sit at the origin, so world and local positions coincide. That is why I can then assert, once the engine is active, that each butterfly's PosOrigin matches the recorded start. That check pins down that Flown's baseline really is where each butterfly was placed, which Flown silently assumes today.

To keep the messages readable, I add a small private static helper beside Child. It asserts that two vectors are within a tolerance of each other and names the thing checked, where it is and how far off it is. I use it for the PosOrigin comparison and for the end position of the low butterfly. Assert.Equal on a Vector3 would demand exact equality, and a combined Assert.True would give no clue which component failed.

The 0.3 s ordering check is currently one Assert.True joining two conditions with &&. I split it into two assertions with messages that report the Flown values. That is exactly as strict as before, but it tells which half failed. For low at 0.3 s, I keep Assert.Equal(0f, Flown(low), 3) and add the same check on Moved(low). Since the absolute value of Flown can never exceed Moved, this is strictly sharper. A sideways slide now fails.

At 1.3 s I keep the existing Flown(low) check and add that low is within 0.001 of (3, 0, 0). I am careful here about what I can justify. The existing checks show that low, starting at (1, 0, 0), gains 2 in distance from the origin, and the comment says it "moved out by 2". Moving straight out from the origin by 2 lands on (3, 0, 0). So does moving by 2 along the x axis, in case the engine takes its direction from the emitter transform rather than from the origin; the emitter sits at the origin with no rotation, so I do not know which it probably does. Both readings give the same point for low, so that assertion does not depend on guessing engine internals.

For top and middle the two readings give different end points: (1.894, 3.789, 0) against (3, 2, 0) for top. So I do not assert a position for them. I only assert that each has moved 2 from its start, which both readings agree on and which matches FlyPosFactor with NoiseFactor at zero. That they have finished by 1.3 s follows from the existing checks. Both were already moving at 0.3 s while low had not started, yet low has completed its 2 by 1.3 s, so the earlier starters with the same TransitionTime must have completed too.

The return check becomes a loop over top, middle and low, asserting that Moved is below 0.1 for each, with a message giving the name and the distance. Because Moved is a true distance, this is stronger than the old Flown(top) < 0.1f for top. The origin case above now gives 2.236 and fails. Middle and low are covered as well. After one frame they should be at or next to their starts: either the engine puts everyone back at once, or, if it restarts the staggered flight, they have not set off again yet. The top one, which leaves first, being within 0.1 after one frame already implies that the return is a reset rather than a second-long glide.

I update the comments that my change would otherwise leave misleading. The Flown comment now says plainly that it is signed and blind to moves that keep the radius, so it only ranks outward progress. The 0.3 s comment now covers low not having moved at all. The 1.3 s comment now names the (3, 0, 0) end point and the other two having finished. The return comment now says "each one" and why the measure is a distance. The comment on the ordered list, and the comments before the engine is added, stay as they are.

Nothing outside this one test changes behaviour. The helper is private and only called from here, and System.Collections.Generic is already imported for the dictionary. No existing assertion is weakened. The one assertion I replace with a different measure, Flown(top) < 0.1f, is implied by the new Moved(top) < 0.1f, because the gap between two distances from the origin never exceeds the distance between the points.

What the sharpened test pins down is this. Butterflies are recorded where they were placed. They leave top first. The lowest stays exactly put until its turn. Each ends FlyPosFactor from its start, with low at a known point. A disable and enable really brings every one of them back, not merely nearer the origin.

@@ -13,6 +13,16 @@
 		GameObject go = PosterScene.Child(name, parent);
 		go.transform.localPosition = position;
 		return go;
+	}
+
+	/// <summary>
+	/// Fails unless actual is within tolerance of expected, measured as a distance over all three
+	/// axes, and names what was checked, where it is and how far off it is.
+	/// </summary>
+	private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, what + " is at " + actual + ", " + distance + " from " + expected);
 	}
 
 	[Fact]
@@ -68,6 +78,13 @@
 		Transform low = Child("Low", root, new Vector3(1, 0, 0)).transform;
 		Transform top = Child("Top", root, new Vector3(1, 2, 0)).transform;
 		Transform middle = Child("Middle", root, new Vector3(1, 1, 0)).transform;
+		// Where each butterfly was placed, in world space; go and root sit at the origin, so these
+		// are also their local positions.
+		var start = new Dictionary<Transform, Vector3> {
+			{ low, low.position },
+			{ top, top.position },
+			{ middle, middle.position },
+		};
 		var engine = go.AddComponent<ButterflyEngine>();
 		engine.ButterflysRoot = root.transform;
 		engine.EmitterDirection = Child("Emitter", go, Vector3.zero).transform;
@@ -78,26 +95,44 @@
 		go.SetActive(true);
 		// Created low, top, middle, but listed by height, highest first.
 		Assert.Equal(new[] { top, middle, low }, engine.AllButterFly.ConvertAll(b => b.srt));
+		// Each PosOrigin is where its butterfly was placed, so it is a sound baseline for Flown.
+		foreach (Transform t in new[] { top, middle, low }) {
+			AssertNear(start[t], engine.AllButterFly.Find(b => b.srt == t).PosOrigin, 0.001f, t.name + "'s PosOrigin");
+		}
 
 		PlayerLoop.Run(0.3f);
 		// How much further from the world origin a butterfly is than where it began; zero until it
-		// starts to fly.
+		// starts to fly. As a difference of two magnitudes it is negative for a butterfly nearer
+		// the origin than its start and blind to a move that keeps that distance, so it only ranks
+		// how far out each one has gone.
 		float Flown(Transform t) { return t.position.magnitude - engine.AllButterFly.Find(b => b.srt == t).PosOrigin.magnitude; }
-		Assert.True(Flown(top) > Flown(middle) && Flown(middle) > 0f);
+		// How far a butterfly is from where it was placed, in any direction; never negative.
+		float Moved(Transform t) { return Vector3.Distance(start[t], t.position); }
+		Assert.True(Flown(top) > Flown(middle), "top has flown " + Flown(top) + ", middle " + Flown(middle));
+		Assert.True(Flown(middle) > 0f, "middle has not started at 0.3 s: " + Flown(middle));
 		// At 0.3 s the lowest has not started, while the top one has gone further than the middle
-		// one, so departures go from the top down.
+		// one, so departures go from the top down. The lowest has not moved at all, rather than
+		// only keeping its distance from the origin.
 		Assert.Equal(0f, Flown(low), 3);
+		Assert.Equal(0f, Moved(low), 3);
 
 		PlayerLoop.Run(1f);
 		// By 1.3 s even the lowest has moved out by 2, the same as FlyPosFactor with noise at
-		// zero.
+		// zero: from (1, 0, 0) it ends at (3, 0, 0). The two above it set off earlier, so they
+		// have finished too and are each 2 from where they began.
 		Assert.Equal(2f, Flown(low), 3);
+		AssertNear(new Vector3(3, 0, 0), low.position, 0.001f, "low");
+		Assert.Equal(2f, Moved(top), 3);
+		Assert.Equal(2f, Moved(middle), 3);
 		engine.enabled = false;
 		engine.enabled = true;
-		// Disabling and enabling again sends the butterflies back: one frame later the top one is
-		// within 0.1 of its start.
-		PlayerLoop.Frame();
-		Assert.True(Flown(top) < 0.1f);
+		// Disabling and enabling again sends the butterflies back: one frame later each one is
+		// within 0.1 of its start, measured as a distance so that one left nearer the origin, or
+		// elsewhere at the same distance from it, does not pass.
+		PlayerLoop.Frame();
+		foreach (Transform t in new[] { top, middle, low }) {
+			Assert.True(Moved(t) < 0.1f, t.name + " is still " + Moved(t) + " from its start");
+		}
 	}
 
 	[Fact]
